Components listed to go off on a character's death are switched off the moment it dies, cutting short effects or sounds meant to accompany it. Let designers set a per-object delay in seconds, dropped if this component is disabled first. Existing objects must keep the immediate behaviour.

Today the death callback goes straight into the loop that sends OnDisable(true), so every listed component is told to stop inside the same call that reports the death. The summary mentions the effects manager and grunt sounds as implementers, and those are the kind of thing a designer may want to let run briefly after the character falls. The only setting visible around the list is the list itself, so there is no way to ask for that.

I add a serialized number of seconds with a default of zero, and move the loop into its own method that the callback either calls directly or schedules. A separate delay per entry would be more flexible, but it would mean changing the shape of toDisable, which prefabs probably already have filled in. One value next to the list leaves that data alone. Unity's Invoke is enough here because the loop needs none of the callback's arguments, and it follows scaled game time, so a slowed or paused game stretches the wait as well.

The case that needs care is this component being disabled during the wait, for instance when a character is put away and reused. OnDisable only unregisters from the callback, and a scheduled Invoke survives disabling. Since OnEnable sends OnDisable(false), a leftover call could switch the components off again on a freshly enabled character. OnDisable therefore has to cancel the pending call too. A component disabled before the time is up leaves its listed components on, and the comments should say when the message is now sent.

With a delay of 0, a death sends OnDisable(true) within the callback, exactly as now, and a negative value does the same. With a delay of 2, the present code has no counterpart and sends at once, while the new code sends it about two seconds later. A test should pin both timings, and also that disabling and re-enabling one second into a two-second wait never delivers OnDisable(true).

@@ -1,7 +1,8 @@
 /*
  * Switches a chosen set of components off when the character on this object dies, and back on
  * whenever this component is enabled. Each entry in toDisable is expected to implement
- * ZS_IDisableInterface. OnDisable(true) is sent from the ZS_CharacterControl died callback, and
+ * ZS_IDisableInterface. OnDisable(true) is sent disableDelay seconds after the ZS_CharacterControl
+ * died callback, or from within it when there is no delay, and
  * OnDisable(false) is sent from OnEnable. Registration with that callback lasts from OnEnable to
  * OnDisable, so a death while this component is disabled leaves the listed components as they are.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     [SerializeField]
     private MonoBehaviour[] toDisable;
+
+    /// <summary>
+    /// Seconds to wait after the death before switching the components off. Zero or less means at once.
+    /// </summary>
+    [SerializeField]
+    private float disableDelay = 0f;
 
     #region MonoBehaviour
 
@@ -81,16 +88,26 @@
     protected void OnDisable()
     {
         GetComponent<ZS_CharacterControl>().callback_OnCharacterDied.Unregister(this);
+        // A pending switch-off must not hit the components after the next enable.
+        CancelInvoke("SendDisable");
     }
     #endregion //MonoBehaviour
 
 
     #region ZS_IOnCharacterDied
+    void ZS_IOnCharacterDied.OnCharacterDied(ZS_CharacterControl character, ZS_Vector3 direction, EDamageType damageType, DeathCircumstance death)
+    {
+        if (disableDelay > 0f)
+            Invoke("SendDisable", disableDelay);
+        else
+            SendDisable();
+    }
+
     /// <summary>
     /// Sends OnDisable(true) to every live entry. For implementers that map the flag to enabled, as
     /// the effects manager and grunt sounds do, this turns them off.
     /// </summary>
-    void ZS_IOnCharacterDied.OnCharacterDied(ZS_CharacterControl character, ZS_Vector3 direction, EDamageType damageType, DeathCircumstance death)
+    private void SendDisable()
     {
         foreach (MonoBehaviour mb in toDisable)
         {
